When two downloads of the forms overlap, for example a pull-to-refresh that is still running when the screen resumes, the list can end up wrong. Forms from both responses land in the same list, so entries appear twice, and a slow older response can bring back forms that a newer one no longer contains. Each download should show only its own forms, and an older response must never replace or add to a newer one that is already displayed. An older download that fails after newer forms are displayed should not raise an error message either. Downloads that do not overlap should behave as they do today.

Two things start the same download here: every resume, which runs it on a thread-pool thread, and pull-to-refresh. Nothing in DownloadForms keeps one call from starting while another is still waiting for the web service, so two calls can be in flight together. A user who pulls to refresh, leaves the screen and comes back before the response arrives is enough to get there.

The cause of the trouble is that DownloadForms uses the mForms field as its working storage. It assigns a new list to the field before the request, awaits the response, and then adds each wrapped form to whatever list the field holds at that moment. The comment above the assignment promises that forms from an earlier download never mix with the new ones. That holds only when the calls run one after the other.

Take two overlapping calls, where the service returns the same 3 forms to both. The first call assigns list one, the second assigns list two, and both wait. The first response arrives and its 3 forms go into list two, because the field now points there. The second response adds another 3 to the same list. The adapter created at the end therefore receives 6 entries, each form twice. List one stays empty and is never displayed.

There is a second effect in that sequence. The adapter made for the first response was handed list two, and the second call then keeps adding to that list, possibly from a pool thread. If the adapter holds on to the list it receives, which is probable but still has to be checked, its data changes beneath the ListView without a notification. Android does not tolerate that well, so sharing the list is worse than a cosmetic duplicate.

Giving each call a local list removes both effects. The call fills its own list, and only the code on the UI thread assigns it to mForms, right before the count check and the creation of the adapter. From then on mForms means the forms on screen and not the forms being collected, and only the UI thread writes it after construction. The existing lines that read mForms.Count and pass mForms to FormsAdapter can stay as they are, since they run in that same UI block.

A local list alone does not settle the order of arrival. Suppose the first call is answered with 3 forms, and the second, started later, with 2 because one form has gone in the meantime. If the second response arrives first, today the list shows 2 and then grows to 5 when the slow first response is added. With only a local list it would show 2 and then fall back to the outdated 3. So each download also needs a number that tells which one started later.

I take that number with Interlocked.Increment at the top of DownloadForms, because calls can start on different threads and a plain increment could hand out the same number twice. On the UI thread a result is dropped if its number is lower than that of the download already on screen; otherwise it is displayed and its number is remembered. In the example above, download 2 is displayed with 2 forms, download 1 then finds 1 below 2 and does nothing, and the list keeps its 2 forms. In the duplicate example the first response displays 3 forms and the second replaces them with its own 3.

I considered accepting only the result of the download started last, which is the more common rule. It loses something here: if download 1 succeeds and download 2 fails, a perfectly good answer would be thrown away and the user would see only an error. Comparing against what is displayed, not against what was started, keeps that answer. A failure never advances the displayed number, so a success from an earlier call can still come through after a later call has failed. Skipping a new download while one is running is another option, but then a resume would settle for a response requested before the user left.

The two error toasts need the same check. If download 2 is already on screen and download 1 then comes back as null or with Success false, a connection error over a fresh list only confuses. Such a toast is suppressed. That is a visible difference, but only for an outdated download: a failure that arrives while nothing newer is displayed still shows the same text with the same status. The comment describing the two failure cases has to mention this.

OnCreateView needs a small addition as well. It looks up a new ListView, and that view has no forms yet, whatever was displayed in the earlier one. If the remembered number survived, a usable older response could be refused in favour of forms that are no longer on screen, leaving a blank list should the next download fail. Setting the number back to 0 there keeps its meaning honest. Since the started count begins at 0 and is incremented before use, every download has at least number 1 and passes against 0.

For calls that do not overlap nothing changes. The numbers rise one at a time, each result is higher than the displayed one, and the same empty message handling, adapter creation and toasts follow. DownloadForms keeps its signature, and the fragment is still created with its parameterless constructor, which is how the navigation code builds it.

A test should hold two responses back and release them in both orders. Released in starting order, the list must end with exactly the second response's forms; released in reverse, it must end the same way and never show the first. Two more cases are worth pinning: an old failure after a newer success raises no toast, and an old success after a newer failure is still displayed.

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in user's forms and opens a form's viewer link when its row is tapped. Each
  * OnResume shows a loading dialog and downloads the forms on a thread-pool thread, and
- * pull-to-refresh runs the same download. DownloadForms rebuilds mForms from the web service
- * result. It then, on the UI thread, swaps in a new FormsAdapter or shows an empty message or an
- * error toast. OnCreateView runs before OnResume, so lsvForms is already set when the download
- * writes into it.
+ * pull-to-refresh runs the same download, so two downloads can overlap. DownloadForms builds a
+ * list of its own from the web service result. It then, on the UI thread, swaps in a new
+ * FormsAdapter or shows an empty message or an error toast, unless a later download is already on
+ * screen. OnCreateView runs before OnResume, so lsvForms is already set when the download writes
+ * into it.
  */
 using SharedCore.Domain;
 using TelleLio.AndroidNS.Helpers;
@@ -27,9 +28,22 @@
     {
 
         /// <summary>
-        /// Replaced with a new list on each download and handed to a fresh FormsAdapter.
+        /// The forms on screen. Replaced on the UI thread with the list of each download that gets
+        /// displayed, and handed to a fresh FormsAdapter.
         /// </summary>
         private List<APPFormExt> mForms = new List<APPFormExt>();
+
+        /// <summary>
+        /// Number of the download started last. Downloads can start on different threads, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private int mLastStartedDownload;
+
+        /// <summary>
+        /// Number of the download displayed in lsvForms, or 0 while there is none. Only used on the
+        /// UI thread.
+        /// </summary>
+        private int mShownDownload;
 
         private ListView lsvForms;
         private FormsAdapter mListAdapter;
@@ -83,6 +97,8 @@
             View view = inflater.Inflate(Resource.Layout.fragment_forms, container, false);
 
             lsvForms = view.FindViewById<ListView>(Resource.Id.lsvForms);
+            // The new list view displays no download yet, whatever the previous one displayed.
+            mShownDownload = 0;
 
             AndroidX.AppCompat.Widget.Toolbar tbToolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 
@@ -138,18 +154,30 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a download started later than the given one is already on screen. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private bool IsOutdated(int downloadNumber)
+        {
+            return downloadNumber < mShownDownload;
+        }
+
         public async Task DownloadForms()
         {
-            // A new list is assigned on each call, so forms from an earlier download never mix
-            // with the new ones.
-            mForms = new List<APPFormExt>();
+            // Downloads are numbered in the order they start, because their responses may arrive
+            // in a different order.
+            int downloadNumber = Interlocked.Increment(ref mLastStartedDownload);
+
+            // The list belongs to this call alone, so forms from overlapping downloads never mix.
+            List<APPFormExt> forms = new List<APPFormExt>();
 
             // Requests the forms of the signed-in user, passing the shared auth object and its
             // UserId.
             BIFormExtListReturn custRet = await SharedCore.WebServices.WebHandler.Instance.GetCustomerForms(BookItApp.Auth, BookItApp.Auth.UserId, 0);
             // A null result means no response and is reported as a connection error, while Success
             // false shows the service's own message. In both cases the list keeps its previous
-            // adapter.
+            // adapter. A failure is not reported when a later download is already on screen.
             if (custRet != null)
             {
                 if (custRet.Success)
@@ -157,11 +185,20 @@
                     // Each returned BIFormExt is wrapped in an APPFormExt for display.
                     foreach (BIFormExt pForm in custRet.Items)
                     {
-                        mForms.Add(new APPFormExt(pForm));
+                        forms.Add(new APPFormExt(pForm));
                     }
 
                     mActivity.RunOnUiThread(() =>
                     {
+                        // A slow response must not replace the forms of a later download.
+                        if (IsOutdated(downloadNumber))
+                        {
+                            return;
+                        }
+
+                        mShownDownload = downloadNumber;
+                        mForms = forms;
+
                         ListViewExtensions.HideEmptyMessage(lsvForms);
 
                         // An empty result shows the no-forms message over the list instead of
@@ -185,7 +222,10 @@
                 {
                     mActivity.RunOnUiThread(() =>
                     {
-                        mActivity.ToastMessage(custRet.Message, ToastMessageStatus.Error);
+                        if (!IsOutdated(downloadNumber))
+                        {
+                            mActivity.ToastMessage(custRet.Message, ToastMessageStatus.Error);
+                        }
                     });
                 }
             }
@@ -193,7 +233,10 @@
             {
                 mActivity.RunOnUiThread(() =>
                 {
-                    mActivity.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error);
+                    if (!IsOutdated(downloadNumber))
+                    {
+                        mActivity.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error);
+                    }
                 });
             }
         }
